Drops in a battle are tracked without regard to whose they are. Food and money drops are thinned with one counter for everybody, so a character's only coin can be invisible because someone else dropped first. Collect delays and recover effects look at the character number but not the side, so same-numbered characters on opposite sides share a delay, and one can lose its recover effect to the other. Each character on each side should be treated separately in all three. Keep the one-in-three thinning, the half-second spread of delays, and one recover effect per collection.

Three pieces of bookkeeping in this manager answer a question about one character, and none of them identifies that character fully. The food and money counters know nothing about who dropped the item. The set of dropping characters and the table of recover effects are keyed by PartyCharaID alone, although a character in battle is a pair of side and number. The symptoms look different, but the cause is the same: the state is held at the wrong granularity.

The thinning shows it most clearly. In the creation loop, a money drop is hidden whenever m_moneyCount is not zero, and the counter then advances modulo SETTING_DROP_DOWN_COUNT, which is 3. The comment there says the counters carry across calls until CollectStart resets them. That makes sense for one character dropping a pile, but across characters it means the visibility of my coin depends on what somebody else dropped a moment earlier.

Take five characters that each drop one coin before a collection. Under the present lines the counter reads 0, 1, 2, 0, 1, so only the first and fourth coins are visible and three characters appear to drop nothing. With a counter per character, each one reads 0 on its first coin and all five show. If a single character drops five coins, the counter runs 0, 1, 2, 0, 1 in both versions and the first and fourth are visible, so the thinning of a pile is the same as before.

The collect delays have the milder form of the fault. m_dropCharaList holds numbers only, so if character 1 drops on both sides and nobody else does, the set has one member, the condition Count > 1 fails, and every item that uses the per-character delay gets 0. Counted as two characters, the spread is 0.5 divided by 1, so one gets 0 and the other 0.5, in random order. Both sides really can drop: the damage code creates food for whichever side is the target.

The recover effect is the case where something is lost outright. The table maps a character number to the last collect index that played. If character 1 on one side plays at index 3 and character 1 on the other side then asks at index 3, the stored value equals the request and the second effect is skipped. With state per side and number, the second character has no stored index and plays, while a repeat for the first character at index 3 is still refused.

I could patch each spot separately: two dictionaries of counters, a set of pairs, and a dictionary keyed by a pair. That leaves four collections that must agree on what a character is, which is how they drift apart. One small record per character, holding the dropped flag, the delay, the two counters and the last recover index, makes the identity a single decision taken in a single lookup.

For the lookup I prefer a plain list searched by side and number over a dictionary with a composite key. A composite key needs its own equality code or an encoded integer, and an encoding would rest on the numeric range of the enums. The list holds one record per character that has dropped or recovered, which is probably around ten at most, so a linear search costs little next to the work of creating or collecting an item.

The creation loop fetches the record once, before iterating, because side and number are fixed for the whole call. Inside the loop the record counts the item and answers whether it is to be shown, and the manager only clears settingVisibleFlag when the answer is no. Types other than food and money are always answered with yes and touch no counter, which matches the current switch having cases for those two only. SETTING_DROP_DOWN_COUNT becomes a constant so the nested record can read it without an instance of the manager; its value stays 3.

Marking the character as having dropped stays after the loop and stays unconditional. A call with a count of zero registers the character today, and it would still take one of the delay slots afterwards. That is debatable, but it is a separate question from whose state is whose, and I do not want to change it silently here.

The delay calculation moves out of CollectStart into a helper, but its rules carry over. With zero or one dropping character everybody gets 0. With more, the values are evenly spaced from 0 to 0.5 and drawn without replacement, so three characters still share out 0, 0.25 and 0.5. The half second becomes a named constant beside the 0.7 limit instead of a local variable written in capitals.

One trap comes with storing the delay on a long-lived record. The present table is built fresh on every call, so a leftover item whose character has not dropped again finds no entry and starts with 0. A stored delay would survive into the next collection and give that item a stale value. The helper therefore sets every record's delay to 0 before it assigns any, and does so before the early return for one or no dropping character.

The reset at the end of CollectStart has to be selective too. Today the set is cleared and both counters go to zero, while nothing there touches the recover table. The new reset likewise clears the dropped flag and the counters and leaves the last recover index alone. If it wiped that index as well, a second CollectStart given the same index could let the effect play twice. Keeping the index nullable also removes the trick of seeding it with collectIndex - 1 to force the first play.

Players will notice more food and money on screen when several characters drop, and that is the point. The growth is bounded: each character's count is rounded up to the next third on its own, so the total of either kind exceeds the present one by less than one item per dropping character. The combined meshes probably cope with that, but it should be checked in a crowded fight. CollectStart also starts reading partySide from the item beside partyId; the treasure code already passes both on together, so the getter is probably as open as partyId's, and compiling settles it.

A test should pin the five single coins all visible and the pile of five from one character showing the first and fourth. It should check that the same number on both sides gives one delay of 0 and one of 0.5, and that a lone dropping character gets 0. For the recover effect, the same index on both sides must play twice, a repeat on one side must not play, and a new index must play again. Finally, a collection followed by another without new drops should give leftover items a delay of 0, which guards against the stale value.

@@ -5,7 +5,8 @@
  * create methods build gimmicks from a factory table indexed by GimmickType. Regular gimmicks are
  * kept sorted by itemZ and treasures sit in a separate list. CollectStart gives every regular
  * gimmick a shared collect index and a staggered start delay; Update advances gimmicks, frees
- * finished ones, refreshes the meshes and counts down the sound cooldowns.
+ * finished ones, refreshes the meshes and counts down the sound cooldowns. Drop thinning, start
+ * delays and recover effects are tracked per character, identified by side and ID together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,86 @@
 	private const float COLLECT_TIME_SHIFT_MIN = 0f;
 	// ドロップ収集時の前後シフト時間(最大)
 	private const float COLLECT_TIME_SHIFT_MAX = 0.7f;
+	// ドロップ収集時のキャラごとのシフト時間(最大)
+	private const float COLLECT_CHARA_SHIFT_MAX = 0.5f;
+	// お金とフードを何個ごとに一つ表示するか
+	private const int SETTING_DROP_DOWN_COUNT = 3;
+
+	/// <summary>
+	/// キャラごとのドロップ状態
+	/// </summary>
+	private class CharaDropState
+	{
+		// The same ID exists on both sides, so only side and ID together identify a character.
+		public Common.GlobalWork.PartySideType side;
+		public Common.GlobalWork.PartyCharaID charaId;
+
+		// 前回の収集開始より後にドロップしたか
+		public bool isDropped;
+
+		// 収集開始の遅延時間
+		public float collectDelay;
+
+		// お金の加算カウント
+		private int m_moneyCount;
+
+		// フードの加算カウント
+		private int m_foodCount;
+
+		// 最後に回復エフェクトを出した収集インデックス
+		private int? m_recoverEffectIndex;
+
+		/// <summary>
+		/// ドロップを数え、表示するかどうかを返す
+		/// </summary>
+		public bool CountDrop(GimmickType gimmickType)
+		{
+			switch (gimmickType)
+			{
+				case GimmickType.Food:
+					return CountUp(ref m_foodCount);
+				case GimmickType.Money:
+					return CountUp(ref m_moneyCount);
+				default:
+					return true;
+			}
+		}
+
+		// Only the first of every SETTING_DROP_DOWN_COUNT drops is visible; with 3, five coins
+		// show the 1st and 4th.
+		private static bool CountUp(ref int dropCount)
+		{
+			bool isVisible = (dropCount == 0);
+			dropCount = (dropCount + 1) % SETTING_DROP_DOWN_COUNT;
+			return isVisible;
+		}
+
+		/// <summary>
+		/// 回復エフェクトを出してよければ登録してtrueを返す
+		/// </summary>
+		public bool StartRecoverEffect(int collectIndex)
+		{
+			// Null never equals an index, so the first call always plays.
+			if (m_recoverEffectIndex == collectIndex)
+			{
+				return false;
+			}
+
+			m_recoverEffectIndex = collectIndex;
+			return true;
+		}
+
+		/// <summary>
+		/// 収集開始後のリセット
+		/// </summary>
+		public void ResetDrop()
+		{
+			// The recover index is kept, because hearts arrive after the collection has started.
+			isDropped = false;
+			m_moneyCount = 0;
+			m_foodCount = 0;
+		}
+	}
 
 	// ギミックエフェクトのトップ
 	private GameObject m_top = null;
@@ -55,22 +136,8 @@
 	// 収集インデックス
 	private int m_collectIndex;
 
-	// お金の加算カウント
-	private int m_moneyCount;
-
-	// フードの加算カウント
-	private int m_foodCount;
-
-	// 回復エフェクトの発生数リスト
-	private Dictionary<Common.GlobalWork.PartyCharaID, int> m_recoverEffectCountLsit =
-		new Dictionary<Common.GlobalWork.PartyCharaID, int>();
-
-	// ドロップしたキャラのリスト
-	private HashSet<Common.GlobalWork.PartyCharaID> m_dropCharaList =
-		new HashSet<Common.GlobalWork.PartyCharaID>();
-
-	// 調整用の定数
-	private int SETTING_DROP_DOWN_COUNT = 3;
+	// キャラごとのドロップ状態リスト
+	private List<CharaDropState> m_charaDropStateList = new List<CharaDropState>();
 
 	/// <summary>
 	/// コンストラクタ
@@ -308,6 +375,30 @@
 		}
 	}
 
+	/// <summary>
+	/// キャラのドロップ状態を取得（なければ作成）
+	/// </summary>
+	/// <param name="side">パーティ位置</param>
+	/// <param name="charaId">パーティ対象のID</param>
+	private CharaDropState GetCharaDropState(Common.GlobalWork.PartySideType side, Common.GlobalWork.PartyCharaID charaId)
+	{
+		// One entry per character in battle, so a linear search is enough.
+		foreach (var state in m_charaDropStateList)
+		{
+			if (state.side == side && state.charaId == charaId)
+			{
+				return state;
+			}
+		}
+
+		var newState = new CharaDropState();
+		newState.side = side;
+		newState.charaId = charaId;
+		m_charaDropStateList.Add(newState);
+
+		return newState;
+	}
+
 	// 録画に乗せられるギミックを加算する
 	private void RecordGimmick(GimmickType gimmickType, int num)
 	{
@@ -379,6 +470,9 @@
 	{
 		GameCharaManager gameChara = Game.Utility.s_gameScreen.GetGameManager(GameManagerType.Chara) as GameCharaManager;
 		GameCockpitManager gameCockpit = Game.Utility.s_gameScreen.GetGameManager(GameManagerType.Cockpit) as GameCockpitManager;
+
+		// ドロップしたキャラの状態
+		CharaDropState dropState = GetCharaDropState(partySide, partyId);
 
 		for (int i = 0; i < count; i++)
 		{
@@ -428,31 +522,18 @@
 			AddGimmick(gimmick);
 
 			// お金とフードは一定数を超えると非表示になる
-			switch (gimmickType)
-			{
-				// Only the first of every SETTING_DROP_DOWN_COUNT food or money drops stays
-				// visible; with 3, five coins show the 1st and 4th. The counters carry across
-				// calls until CollectStart resets them.
-				case GimmickType.Food:
-					if (m_foodCount != 0)
-						gimmick.settingVisibleFlag = false;
-					m_foodCount = (m_foodCount + 1) % SETTING_DROP_DOWN_COUNT;
-					break;
-				case GimmickType.Money:
-					if (m_moneyCount != 0)
-						gimmick.settingVisibleFlag = false;
-					m_moneyCount = (m_moneyCount + 1) % SETTING_DROP_DOWN_COUNT;
-					break;
-			}
-		}
-
-		// ドロップしたキャラリストに登録する
-		if (!m_dropCharaList.Contains(partyId))
-		{
-			// Remembers which characters dropped something, so CollectStart can give each one its
-			// own delay.
-			m_dropCharaList.Add(partyId);
-		}
+			// The counters belong to the dropping character, so its first drop is always visible.
+			// They carry across calls until CollectStart resets them.
+			if (!dropState.CountDrop(gimmickType))
+			{
+				gimmick.settingVisibleFlag = false;
+			}
+		}
+
+		// ドロップしたキャラとして登録する
+		// Remembers which characters dropped something, so CollectStart can give each one its
+		// own delay.
+		dropState.isDropped = true;
 
 		// 録画に情報を乗せる
 		if (partySide == Common.GlobalWork.PartySideType.Enemy)
@@ -528,6 +609,49 @@
 	}
 
 	/// <summary>
+	/// ドロップしたキャラごとに収集開始の遅延時間を割り当てる
+	/// </summary>
+	private void AssignCollectDelay()
+	{
+		// Cleared first, so a character without new drops never keeps a delay from an earlier
+		// collection.
+		var droppedList = new List<CharaDropState>();
+		foreach (var state in m_charaDropStateList)
+		{
+			state.collectDelay = 0f;
+			if (state.isDropped)
+			{
+				droppedList.Add(state);
+			}
+		}
+
+		// With zero or one dropping character nothing has to be staggered.
+		if (droppedList.Count <= 1)
+		{
+			return;
+		}
+
+		// とりあえず均等に COLLECT_CHARA_SHIFT_MAX までの値をとる
+		// Example: three characters give 0, 0.25 and 0.5.
+		float delayUnit = COLLECT_CHARA_SHIFT_MAX / (droppedList.Count - 1);
+		var delayList = new List<float>(droppedList.Count);
+		for (int i = 0; i < droppedList.Count; i++)
+		{
+			delayList.Add(delayUnit * i);
+		}
+
+		// ちゃんとランダムにばらけるように配列から抜き取る
+		foreach (var state in droppedList)
+		{
+			// Drawing without replacement gives each character a different delay in random order.
+			var index = UnityEngine.Random.Range(0, delayList.Count);
+
+			state.collectDelay = delayList[index];
+			delayList.RemoveAt(index);
+		}
+	}
+
+	/// <summary>
 	/// 自分に回収開始を促す
 	/// </summary>
 	public void CollectStart()
@@ -548,35 +672,8 @@
 		// 各ギミックごとに少しずつ遅れて吸い込まれるようにする
 		float timeShiftMax = COLLECT_TIME_SHIFT_MAX;
 
-		// ランダムでギミックにタイムシフトをかける
-		float LIMIT_TIME = 0.5f;
-		Dictionary<Common.GlobalWork.PartyCharaID, float> dropTimeShiftList =
-			new Dictionary<Common.GlobalWork.PartyCharaID, float>();
-		// With zero or one dropping character the table stays empty, so regular gimmicks start
-		// with no delay.
-		if (m_dropCharaList.Count > 1)
-		{
-			// とりあえず均等に LIMIT_TIME の値をとる
-			float timeShiftUnit = LIMIT_TIME / (m_dropCharaList.Count - 1);
-			var dropTimeShiftArray = new List<float>(m_dropCharaList.Count);
-			for (int index = 0; index < m_dropCharaList.Count; index++)
-			{
-				// Spreads the delays evenly over 0 to 0.5; e.g. three characters give 0, 0.25 and
-				// 0.5.
-				dropTimeShiftArray.Add(0f + (timeShiftUnit * index));
-			}
-
-			// ちゃんとランダムにばらけるように配列から抜き取る
-			foreach (var dropCharaId in m_dropCharaList)
-			{
-				// Drawing without replacement gives each character a different delay in random
-				// order.
-				var index = UnityEngine.Random.Range(0, dropTimeShiftArray.Count);
-
-				dropTimeShiftList[dropCharaId] = dropTimeShiftArray[index];
-				dropTimeShiftArray.RemoveAt(index);
-			}
-		}
+		// ランダムでキャラごとにタイムシフトをかける
+		AssignCollectDelay();
 
 		foreach (var gimmic in m_gimmicList)
 		{
@@ -599,13 +696,8 @@
 				default:
 					{
 						// ドロップしたキャラクタの優先順位をランダムにシフトをかける
-						float timeShfit;
-						// A gimmick whose character was not recorded starts without delay.
-						if (!dropTimeShiftList.TryGetValue(gimmic.partyId, out timeShfit))
-						{
-							// 見つからない場合は時間シフトなし
-							timeShfit = 0f;
-						}
+						// A gimmick whose character has no new drops starts without delay.
+						float timeShfit = GetCharaDropState(gimmic.partySide, gimmic.partyId).collectDelay;
 
 						gimmic.collectIndex = collectIndex;
 
@@ -615,12 +707,11 @@
 			}
 		}
 
-		// ドロップしたキャラリストをクリアしておく
-		m_dropCharaList.Clear();
-
-		// 増加量をリセットしておく
-		m_foodCount = 0;
-		m_moneyCount = 0;
+		// キャラごとのドロップ登録と増加量をリセットしておく
+		foreach (var state in m_charaDropStateList)
+		{
+			state.ResetDrop();
+		}
 	}
 
 	/// <summary>
@@ -690,22 +781,10 @@
 		int collectIndex)
 	{
 		// 回復エフェクトを出すかどうかの判定
-		int recoverEffectIndex;
-		// With no entry yet, the index is set one below the current one so the first call always
-		// plays.
-		if (!m_recoverEffectCountLsit.TryGetValue(charaId, out recoverEffectIndex))
-		{
-			// 一番最初に吸い込まれるようにする
-			recoverEffectIndex = collectIndex - 1;
-		}
-
-		// Plays at most once per character for each collect index; e.g. two calls with index 3
-		// play once, then a call with 4 plays again.
-		if (recoverEffectIndex != collectIndex)
-		{
-			// リストに新しいインデックスを登録
-			m_recoverEffectCountLsit[charaId] = collectIndex;
-
+		// Plays at most once per side and character for each collect index; e.g. two calls with
+		// index 3 play once, then a call with 4 plays again.
+		if (GetCharaDropState(side, charaId).StartRecoverEffect(collectIndex))
+		{
 			// 回復エフェクト
 			GameEffectManager gameEffect = Game.Utility.s_gameScreen.GetGameManager(GameManagerType.Effect) as GameEffectManager;
 			gameEffect.CreateEffect(
